A published listing stores its price range, wholesale terms, lot size, package size and gross weight, but it cannot say what any of them mean for an order of a given size. Anyone who needs the price at ten units, the pieces in three lots or the weight of that order has to combine raw nullable columns and decide what a missing value means. A listing should answer these questions for a purchase quantity, report unknown instead of guessing when data is not filled in, and reject quantities below one. The table mapping and existing properties must stay as they are.

The listing entity is a flat set of auto-properties, each tied to a column. ProductMaxPrice, BulkDiscount, LotNum and GrossWeight can be read and written, and that is all they do. Nothing near them relates one to another, yet several only make sense together: a wholesale discount means little without the quantity that triggers it, and a lot size means little without knowing whether the product is sold in lots at all.

The class summary already warns about the trap in this. It says that BulkOrder, BulkDiscount, LotNum and the package sizes are int?, and that null means "not set", which is not the same as zero. A warning in a comment leaves every consumer to apply it alone. One that writes a zero default for a missing weight quotes a weightless parcel, and nothing in the type stops it. The rule belongs beside the columns it concerns.

So I want the listing to take a purchase quantity and answer five things: the lowest and highest price per sale unit, the number of pieces, the total gross weight and the total package volume. A sixth, smaller question sits underneath, namely whether the quantity reaches the wholesale threshold. I make that one public too, because a screen that shows a discounted price probably also wants to say why it is lower.

The first design choice is methods against computed properties. A public property on a SqlSugar entity is taken for a column unless it is marked as ignored, and it would also appear wherever the entity is serialised. These answers need a quantity as input anyway, so methods are the natural shape, and they leave both the mapping and any serialised output alone. The cost is that they cannot be used inside a query expression, which the class summary should say plainly.

For prices I start from ProductMinPrice and ProductMaxPrice and leave Price out. The range is what a buyer probably sees when SKUs differ in price, and giving both ends keeps that honest. I do not swap the two if a row holds a minimum above its maximum, and I do not fill one from the other. Either would hide a bad or incomplete row behind a plausible number, and the caller can see the problem better if each end reflects its own column.

The wholesale rule needs a reading of BulkDiscount, whose comment says only that it is the wholesale discount. I take it as the percentage taken off, so 5 means five percent less. That is probably how the platform defines it, but it still has to be checked against what the sync writes, since the opposite reading would turn 5 into a ninety-five percent cut. I state the reading in the class summary and in the method comment, so that a mistake there is easy to spot and lives in one place.

A wholesale offer counts only when BulkOrder is above zero, the quantity is at least BulkOrder, and BulkDiscount lies from 1 to 99. Comparisons on a null int? are false in C#, so a row with either column unset falls through to the full price with no separate null check. A discount of 100 or more would make the price zero or negative, and I treat it as no offer. Missing wholesale terms are not an unknown price; they just mean there is no reduction.

Take a listing with a range of 10.00 to 15.00, BulkOrder 10 and BulkDiscount 5. At present a caller reads 10.00 and 15.00 whatever the quantity and has to work out the rest. With the new methods a quantity of 9 still gives 10.00 and 15.00, because 9 is below the threshold. A quantity of 10 gives 10.00 times 95 over 100, which is 9.5, and 14.25 for the upper end. With BulkDiscount null, the quantity of 10 gives the full 10.00 and 15.00 again.

I do not round. A price of 9.99 with the same five percent off comes out as 9.4905, and whether that becomes 9.49 or 9.50 depends on the currency and on the platform's own rule, neither of which this class knows. Rounding per unit and then multiplying would also drift on large orders. Leaving the exact decimal to the caller is the safer default, and the summary says so.

The piece count depends on PackageType as well as LotNum. When PackageType is false, the product is sold singly and the count equals the quantity, even if a stale LotNum is present. When it is true, the count is quantity times LotNum, so 3 lots of 20 give 60 pieces. When PackageType is null, or when it is true but LotNum is null or not positive, the answer is null. Treating an unset PackageType as single items is tempting, but that is exactly the guess I want to avoid. The result is a long, so a large quantity times a large lot cannot wrap around.

Weight and volume are simple products, and lifted arithmetic already gives the right behaviour: if GrossWeight or any one dimension is null, the whole result is null. A weight of 0.35 and a quantity of 3 give 1.05; a 20 by 10 by 5 package and a quantity of 3 give 3000. Both assume that the stored figures describe one sale unit, not one piece inside a lot. That is probably right, but it should be confirmed. The volume is in the cube of whatever unit the dimensions use, and I compute it in decimal so that the product does not overflow an int.

A stored zero stays a zero. If a row holds a gross weight of 0, the total is 0 and not null, because somebody wrote that value and the class summary keeps the two states apart. Only the lot size and the wholesale terms get a positivity check, since a lot of zero pieces or a threshold of zero has no sensible meaning as a rule, while a zero measurement is merely doubtful data.

A quantity below one has no meaningful answer for any of these, and returning null for it would blur a caller's mistake with missing listing data. All the methods therefore go through one small check that throws ArgumentOutOfRangeException. The price methods reach it by way of the threshold test, so they reject a zero quantity even when the listing has no price. The existing properties gain no validation: SqlSugar fills them from rows that may be incomplete, and reading such a row has to keep working.

Tests should pin the threshold on both sides, at 9 and 10 for the example above, and the discount bounds at 0, 1, 99 and 100. They should cover all three states of PackageType, with LotNum set, null and zero in the true case, and one null dimension among three. A quantity of 0 must throw from each public method. It is also worth a check that the column list SqlSugar derives for AliexpressListing is unaffected, since that is the promise behind choosing methods.

@@ -15,6 +15,13 @@
     /// writer stored. BulkOrder, BulkDiscount, LotNum, package sizes and DeliveryDays are int?, so
     /// a null means "not set", which is not the same as zero. SkuImgPropertyID has the same column
     /// name as on the draft entity.
+    /// The Get...For methods and IsBulkQuantity answer questions about an order of a given number
+    /// of sale units. They are methods rather than properties so that they are not mapped to
+    /// columns, and they cannot be used inside a query expression. The Get...For methods return
+    /// null when a value they need is not set; missing or unusable wholesale terms only mean that
+    /// the full price applies. Prices start from ProductMinPrice and ProductMaxPrice, not from
+    /// Price, and BulkDiscount is read as the percentage taken off. Results are not rounded, and a
+    /// quantity below one throws ArgumentOutOfRangeException.
     /// </summary>
     [SugarTable("AliExpress_Listing")]
     public class AliexpressListing
@@ -55,6 +62,20 @@
         [SugarColumn(ColumnName = "ProductMaxPrice")]
         public decimal? ProductMaxPrice { get; set; }
         /// <summary>
+        /// 指定购买数量下的最低单价（已计批发折扣，不做舍入），未设置最小价格时返回null
+        /// </summary>
+        public decimal? GetMinPriceFor(int quantity)
+        {
+            return ApplyBulkDiscount(ProductMinPrice, quantity);
+        }
+        /// <summary>
+        /// 指定购买数量下的最高单价（已计批发折扣，不做舍入），未设置最大价格时返回null
+        /// </summary>
+        public decimal? GetMaxPriceFor(int quantity)
+        {
+            return ApplyBulkDiscount(ProductMaxPrice, quantity);
+        }
+        /// <summary>
         /// Display状态
         /// </summary>
         [SugarColumn(ColumnName = "Display")]
@@ -110,6 +131,26 @@
         [SugarColumn(ColumnName = "BulkDiscount")]
         public int? BulkDiscount { get; set; }
         /// <summary>
+        /// 购买数量是否达到批发条件（批发折扣为减价百分比，有效范围1到99）
+        /// </summary>
+        public bool IsBulkQuantity(int quantity)
+        {
+            CheckQuantity(quantity);
+            return BulkOrder > 0 && quantity >= BulkOrder
+                && BulkDiscount > 0 && BulkDiscount < 100;
+        }
+        /// <summary>
+        /// 按购买数量计算折后价格，未达到批发条件时返回原价
+        /// </summary>
+        private decimal? ApplyBulkDiscount(decimal? price, int quantity)
+        {
+            if (!IsBulkQuantity(quantity))
+            {
+                return price;
+            }
+            return price * (100 - BulkDiscount) / 100;
+        }
+        /// <summary>
         /// 产品分类Id
         /// </summary>
         [SugarColumn(ColumnName = "CategoryId")]
@@ -125,6 +166,22 @@
         [SugarColumn(ColumnName = "LotNum")]
         public int? LotNum { get; set; }
         /// <summary>
+        /// 指定购买数量包含的产品件数，未设置是否打包出售或打包数量无效时返回null
+        /// </summary>
+        public long? GetPieceCountFor(int quantity)
+        {
+            CheckQuantity(quantity);
+            if (PackageType == false)
+            {
+                return quantity;
+            }
+            if (PackageType == null || LotNum == null || LotNum <= 0)
+            {
+                return null;
+            }
+            return (long)quantity * LotNum;
+        }
+        /// <summary>
         /// 价格类型[productPrice-store-all]
         /// </summary>
         [SugarColumn(ColumnName = "Price")]
@@ -175,6 +232,23 @@
         [SugarColumn(ColumnName = "GrossWeight")]
         public decimal? GrossWeight { get; set; }
         /// <summary>
+        /// 指定购买数量的总毛重，未设置毛重时返回null
+        /// </summary>
+        public decimal? GetGrossWeightFor(int quantity)
+        {
+            CheckQuantity(quantity);
+            return GrossWeight * quantity;
+        }
+        /// <summary>
+        /// 指定购买数量的包装总体积（长×高×宽×数量），任一尺寸未设置时返回null
+        /// </summary>
+        public decimal? GetPackageVolumeFor(int quantity)
+        {
+            CheckQuantity(quantity);
+            decimal? length = PackageLength;
+            return length * PackageHeight * PackageWidth * quantity;
+        }
+        /// <summary>
         /// 是否需要审核主图视频缩略图
         /// </summary>
         [SugarColumn(ColumnName = "IsImageDynamic")]
@@ -244,5 +318,15 @@
         /// </summary>
         [SugarColumn(ColumnName = "SkuImgPropertyID")]
         public string SkuImgPropertyID { get; set; }
+        /// <summary>
+        /// 检查购买数量，小于1时抛出异常
+        /// </summary>
+        private static void CheckQuantity(int quantity)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "购买数量必须大于等于1");
+            }
+        }
     }
 }
